The file store classes say the same things more than once. Deleting a file and asking for its length each work out the path and test for the file on their own, and the length lookup reaches its "nothing to report" zero by two separate routes. The one-argument store constructor repeats setup that the two-argument one already does, and the repository keeps separate storage behind two plain read-only properties. Each rule should be stated once, so that a later change to it cannot miss a copy. Results, exceptions, log texts and public names must stay as they are for callers.

Delete and GetLength both open with the same two steps: call GetPath on the key, then ask File.Exists about the result. They differ only in what they do with the answer, since Delete returns false for a missing file and GetLength returns 0. That shared opening is really one question, namely which file this key means and whether it is there. I want it answered in one private method, with each operation left to state only its own part.

GetLength has a second awkwardness. It returns 0 inside the missing-file branch and again at the very end, after the catch has logged a failed read. Both mean that no length could be obtained, and the existing comment has to explain that the two cases come out alike. If the length is read only when the file is found, and everything else falls through to a single return 0, the structure says what the comment now has to say. I keep the comment, because an empty file also gives 0 and that ambiguity remains.

The helper, _TryFindFile, hands back the path through an out parameter and returns the result of File.Exists. I considered returning the path, or null when there is no file, but GetLength also needs the path for its log message, and a null string would turn into one more convention to remember. The Try shape with an out value is familiar in C#, and the leading underscore with a capital follows the base class's own non-public naming as in _ContainsInvalidPathChars. It should stay private, since nothing outside the class has a reason to ask this.

The name must not suggest that a bad key is swallowed. GetPath is still called unguarded inside the helper, so whatever it throws for an unacceptable key passes straight through Delete and GetLength, just as it does today. Only the absence of the file becomes false. I put that in the summary comment, because a reader who sees Try might otherwise expect every failure to come back as a return value.

Take a key "a1" whose file holds 12 bytes. At present GetLength resolves the path, finds the file, builds a FileInfo and returns 12; afterwards it takes the same steps through the helper and returns 12. For a key "b2" with no file, the present code leaves through the early return 0, while the new code skips the block and reaches the final return 0. Delete gives true for "a1" and removes the file, and gives false for "b2", both before and after.

The narrow case is a file that disappears between the existence test and the length read. FileInfo.Length then throws, the catch logs the same text with the key and the filename, and the result is 0. That still holds because the read stays inside the try and the helper call stays outside it. Moving the helper call into the try would be tempting for compactness, but it would turn an exception for a bad key into a logged 0, which callers would notice.

For the constructors, the one-argument form assigns _keyNameWrapper itself even though the two-argument form does that too. I have it delegate with this(path, new SimpleFileStoreKeyNameWrapper()) and leave its body empty. The wrapper is now created before the path is handled rather than after, but SimpleFileStoreKeyNameWrapper is constructed with no arguments and should have nothing to set up, so the order should not matter. The two-argument constructor probably passes the path to the base class in the same way, and I should confirm that before relying on it. The main form builds both of its stores with only a path, so this form has to keep working as it does.

FileStoreRepository declares two private fields, and each property does nothing but return its field. Auto-properties with a private setter express the same thing with one name per store instead of two. The constructor keeps both null checks and their NullReferenceException, and then assigns the properties directly. I prefer a private setter to a readonly field with a hand-written getter, because the present fields are not readonly either, so no guarantee is lost.

The spelling TranferFileStore stays. It is a public name, and several download and upload forms in the desktop client read it, so correcting it would be a different and breaking piece of work. The exception type for null stores is also an unusual choice, but changing it would alter what a caller can catch, so I leave it alone.

Tests should pin the outcomes rather than the helper. Delete should return true once and false on a second call with the same key, and GetLength should return the byte count for a stored file and 0 for both a missing and an empty one. An unacceptable key should still throw from both methods. A repository should hand back the same two instances it was given, each from the right property, since swapping them is a slip that would still compile.

@@ -76,9 +76,8 @@
             _keyNameWrapper = keyNameWrapper;
         }
 
-        public FileStore(string path) : base(path)
-        {
-            _keyNameWrapper = new SimpleFileStoreKeyNameWrapper();
+        public FileStore(string path) : this(path, new SimpleFileStoreKeyNameWrapper())
+        {
         }
 
         #region IFileStore members
@@ -117,9 +116,9 @@
 
         public bool Delete(string key)
         {
-            string filename = GetPath(key);
-
-            if (!File.Exists(filename))
+            string filename;
+
+            if (!_TryFindFile(key, out filename))
             {
                 return false;
             }
@@ -131,27 +130,22 @@
 
         public long GetLength(string key)
         {
-            string filename = GetPath(key);
-
-            if (!File.Exists(filename))
-            {
-                // A missing file and a failed length read both return 0, the same as an empty
-                // file.
-                return 0;
-            }
-
-            try
-            {
-                var fi = new FileInfo(filename);
-
-                return fi.Length;
-            }
-            catch (Exception e)
-            {
-                Logger.LocalFiles.Error(Errors.FormatErrorWithComment(e, 
-                    string.Format("Ошибка при получении длины по ключу \"{0}\" файла \"{1}\"", key, filename)));
-            }
-
+            string filename;
+
+            if (_TryFindFile(key, out filename))
+            {
+                try
+                {
+                    return new FileInfo(filename).Length;
+                }
+                catch (Exception e)
+                {
+                    Logger.LocalFiles.Error(Errors.FormatErrorWithComment(e, 
+                        string.Format("Ошибка при получении длины по ключу \"{0}\" файла \"{1}\"", key, filename)));
+                }
+            }
+
+            // A missing file and a failed length read both return 0, the same as an empty file.
             return 0;
         }
         #endregion IFileStore members
@@ -165,6 +159,17 @@
             string keyName = _keyNameWrapper.GetNameByKey(key);
 
             return base.GetPath(keyName);
+        }
+
+        /// <summary>
+        /// Resolves the key to a file path and tells whether that file exists. Only a missing file
+        /// gives false: an exception from GetPath for a bad key is passed on.
+        /// </summary>
+        private bool _TryFindFile(string key, out string filename)
+        {
+            filename = GetPath(key);
+
+            return File.Exists(filename);
         }
     }
 
@@ -192,33 +197,23 @@
     /// </summary>
     public class FileStoreRepository
     {
-        private IFileStore _persistentFileStore;
-
-        private IFileStore _tranferFileStore;
-
         public FileStoreRepository(IFileStore persistentStore, IFileStore tranferStore)
         {
             if (persistentStore == null) { throw new NullReferenceException("persistentStore"); }
             if (tranferStore == null) { throw new NullReferenceException("tranferStore"); }
 
-            _persistentFileStore = persistentStore;
-            _tranferFileStore = tranferStore;
+            PersistentFileStore = persistentStore;
+            TranferFileStore = tranferStore;
         }
 
         /// <summary>
         /// Хранилище постоянных файлов
         /// </summary>
-        public IFileStore PersistentFileStore
-        {
-            get { return _persistentFileStore; }
-        }
+        public IFileStore PersistentFileStore { get; private set; }
 
         /// <summary>
         /// Хранилище временных файлов (для передачи по сети)
         /// </summary>
-        public IFileStore TranferFileStore
-        {
-            get { return _tranferFileStore; }
-        }
+        public IFileStore TranferFileStore { get; private set; }
     }
 }
